A vessel user can currently tick the acknowledgement and verify a port fuel ROB event while its details are still loading, or after they failed to load. A failed load looks the same as an event with no fuel, and nobody is told. Verification should only be possible once the vessel, port call and fuel ROB details have all arrived and nothing is in progress. A failed load should say what is missing, and the dialog should support loading again. Any reload must require a fresh acknowledgement, even if the crew login is already under way.

The purpose of this view model is that a crew member states that the fuel figures on screen are right. Today `CanVerify` asks for three things: a navigation context, that the context is dirty, and that the box is ticked. None of them says anything about the figures. A user who ticks the box quickly, or who ticks it after a failed load, can sign off on an empty list.

The cause lies in how the loads end. `GetRobDetailAsync` starts with `consumptionList` as null, swallows a cancellation, and then treats null exactly like an empty list: both give an empty `TotalFuelRobList`. The port call header load does the same in its own way: when nothing arrives, it just leaves the property alone. By the time `RefreshAsync` finishes, the knowledge that something went wrong is gone.

Other exceptions fare worse. `RefreshAsync` catches only `OperationCanceledException`, and `Refresh` discards the task, so a service fault ends in a task that nobody observes. In `GetVesselHeaderDetail`, `RemoveIsBusy` also comes after the await without a `finally`. A throwing `RefreshDetail` therefore leaves the busy count one too high, and because `CanClose` is `!IsBusy`, the close command probably stays disabled.

I want one fact that the rest of the class can rely on: the event is loaded or it is not. `IsEventLoaded` is that fact. It goes false when a load starts and becomes true only when the vessel details, the port call header and the fuel ROB response have all arrived. `CanVerify` then needs it together with `!IsBusy`. The busy check also stops a second verification from being started while a save is running.

A cheaper route is to test whether `TotalFuelRobList` has entries. That is wrong, because the list keeps only entries whose `PpeValue` is not zero. An event whose entries are all zero gives an empty list and is still a legitimate event to verify. The distinction that matters is null against an answer, and that exists only at the point where the response comes back. So the loaders now return what they received, and a single method decides what it means.

Take a fuel ROB call that throws, with a user who has entered remarks and ticked the box. Under the present lines the context is dirty and the box is ticked, so `CanVerify` returns true over an empty grid. Under the new lines `GetRobDetailAsync` returns null and `ShowEvent` records "fuel ROB figures" as missing. `IsEventLoaded` stays false, `CanVerify` returns false, and the alert reads "Failed to load fuel ROB figures. The event cannot be verified until it is reloaded."

Now take a response with two entries whose `PpeValue` is 0 and 120.5. Both versions show one entry, the 120.5 one. If the other two parts arrive as well, `IsEventLoaded` becomes true, and Verify opens up as soon as the user ticks the box. With both values at 0 the list is empty, but the event still counts as loaded, so the user can verify it as today.

Each loader catches its own failure instead of letting `Task.WhenAll` throw. If the fuel call fails and the port call header arrives, the header should still be shown and the message should name only the missing part. A single catch around all three would lose that. Blank IDs already make the header loader skip its call. That now counts as missing port call details, which is right, since there is no event to verify.

One assumption still has to be checked: that the service returns an empty list, not null, for an event without fuel entries. If it returns null there, such an event is reported as failed and cannot be verified. I still prefer that reading, because the opposite one lets a lost response pass for a figure somebody has confirmed.

Loads can overlap, since nothing stops `Refresh` from being called again while an earlier one is running. Today a cancelled earlier load still assigns an empty list, and that could land on top of newer figures. I number the loads with `_loadId` and drop any result whose number is no longer current. I prefer this to reading the token, because it does not depend on what `ReleaseCurrentCancelationToken` does to the old one. `Cleanup` advances the number too, so the new failure alert cannot appear for a dialog that has already been cleaned up.

Recovery needs a way to load again without rebuilding the dialog. `ReloadCommand` repeats the load for the IDs already held and is available whenever nothing is busy. `LoadErrorMessage` carries the same text as the alert, so the view can keep it on screen. Both need a binding in the view, which is separate work; until then the alert still informs the user and Verify stays unavailable.

A tick belongs to the figures it was given for, so every load withdraws it. I call `Set` directly for this because the property setter also calls `AddIsDirty`, and a reload is not an edit by the user. On a first load the box is already unticked and nothing changes. Remarks stay as typed, because losing text after a failed load would only annoy people.

That leaves the crew login. `OnValidateUser` is handed over as a callback and may come back after the event has been reloaded. Today a true result always goes on to the save. Now it first checks that the event is loaded and still acknowledged; if not, it asks the user to review and acknowledge again, and nothing is saved. A false result still does nothing. The hosting dialog constructs this view model and calls `Refresh` with its parameter; both signatures stay as they are, so it needs no change.

Tests should pin down the state after each kind of load. A null fuel response and a throwing one must both leave Verify unavailable and name only the missing part, while an all-zero response must allow verification. A throwing vessel header must leave `IsBusy` false. Two overlapping loads finishing in reverse order must show the later event, a reload must clear the tick but keep the remarks, and a true login result after a reload must not reach the save call.

@@ -1,8 +1,10 @@
 /*
  * Lets a vessel user verify a port fuel ROB event. Refresh loads the vessel header, the port call
  * header and the non-zero fuel ROB entries; the user then enters remarks and ticks an
- * acknowledgement box. Verify becomes available once the navigation context is dirty and the box
- * is ticked. If validation passes, it opens a crew login dialog and hands over OnValidateUser as
+ * acknowledgement box. Verify becomes available once all three parts have loaded, nothing is busy,
+ * the navigation context is dirty and the box is ticked. A failed load is reported and can be
+ * repeated with Reload; every load withdraws the acknowledgement given for the earlier figures.
+ * If validation passes, Verify opens a crew login dialog and hands over OnValidateUser as
  * the callback. A true result there saves the confirmation with the verifier's crew and rank,
  * shows a message, runs the parameter's save action on success only, and runs the owner's
  * onSaveAction after every completed save attempt.
@@ -57,8 +59,15 @@
         /// notification is raised there.
         /// </summary>
         private bool _isViewMode;
+        private bool _isEventLoaded;
+        private string _loadErrorMessage;
+        /// <summary>
+        /// Number of the latest load; results of a load with an older number are dropped.
+        /// </summary>
+        private int _loadId;
         private RelayCommand _verifyCommand;
         private RelayCommand _closeCommand;
+        private RelayCommand _reloadCommand;
 
         #endregion
 
@@ -118,8 +127,31 @@
             set => Set(() => IsViewMode, ref _isViewMode, value);
         }
         /// <summary>
-        /// Created lazily; CanVerify is re-evaluated through RaiseCommandChanges on busy, remarks
-        /// and checkbox changes.
+        /// True only when the vessel details, the port call header and the fuel ROB figures of the
+        /// current event have all arrived. An event without non-zero figures still counts as loaded.
+        /// </summary>
+        public bool IsEventLoaded
+        {
+            get => _isEventLoaded;
+            private set
+            {
+                if (Set(() => IsEventLoaded, ref _isEventLoaded, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Names the parts that the last load could not get; null while loading and after success.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            private set => Set(() => LoadErrorMessage, ref _loadErrorMessage, value);
+        }
+        /// <summary>
+        /// Created lazily; CanVerify is re-evaluated through RaiseCommandChanges on busy, load
+        /// state, remarks and checkbox changes.
         /// </summary>
         public RelayCommand VerifyCommand => _verifyCommand ?? (_verifyCommand =
                                                                  new RelayCommand(Verify,
@@ -127,6 +159,9 @@
 
         public RelayCommand CloseCommand => _closeCommand ?? (_closeCommand =
                                                     new RelayCommand(Close, CanClose));
+
+        public RelayCommand ReloadCommand => _reloadCommand ?? (_reloadCommand =
+                                                    new RelayCommand(Reload, CanReload));
 
         #endregion
 
@@ -159,6 +194,20 @@
             // The user is captured before loading begins, so it is already set when the user
             // presses Verify.
             CurrentUser = VMService.ModuleService.VesselUserDetail;
+            await LoadEventAsync();
+        }
+
+        /// <summary>
+        /// Loads every part of the current event. The earlier acknowledgement is withdrawn, because
+        /// it was given for the earlier figures.
+        /// </summary>
+        private async Task LoadEventAsync()
+        {
+            var loadId = ++_loadId;
+            IsEventLoaded = false;
+            LoadErrorMessage = null;
+            // Set is called directly, so withdrawing the tick does not mark the view model dirty.
+            Set(() => IsAcknowledgeChecked, ref _isAcknowledgeChecked, false);
             AddIsBusy();
             try
             {
@@ -167,21 +216,85 @@
                 ReleaseCurrentCancelationToken();
                 var token = GetCurrentCancellationToken();
                 // All three loads run at the same time, and the busy count covers them until the
-                // last one finishes.
-                await Task.WhenAll(
-                    GetPortCallEventHeaderDetailAsync(token),
-                    GetRobDetailAsync(token),
-                    GetVesselHeaderDetail(_vesselId)
-                );
-            }
-            catch (OperationCanceledException) { }
+                // last one finishes. Each one reports its own failure through its result.
+                var headerTask = GetPortCallEventHeaderDetailAsync(token);
+                var fuelRobTask = GetRobDetailAsync(token);
+                var vesselTask = GetVesselHeaderDetail(_vesselId);
+                await Task.WhenAll(headerTask, fuelRobTask, vesselTask);
+                // A newer load or Cleanup has taken over, so these results are out of date.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+                ShowEvent(headerTask.Result, fuelRobTask.Result, vesselTask.Result);
+            }
             finally { RemoveIsBusy(); }
+
+            if (!IsEventLoaded)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, LoadErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the parts that arrived and decides whether the event counts as loaded. A null
+        /// header or list means that the part could not be loaded.
+        /// </summary>
+        private void ShowEvent(PortCallEventHeaderDetail headerDetail, List<FuelRobDetailResponse> fuelRobList, bool isVesselLoaded)
+        {
+            var missingParts = new List<string>();
+            if (!isVesselLoaded)
+            {
+                missingParts.Add("vessel details");
+            }
+
+            if (headerDetail != null)
+            {
+                PortCallEventHeaderDetail = new PortCallEventHeaderDetailViewModel(headerDetail,
+                                                                                    NavigationContext,
+                                                                                    false);
+            }
+            else
+            {
+                missingParts.Add("port call details");
+            }
+
+            if (fuelRobList != null)
+            {
+                TotalFuelRobList = new SpecialisedObservableCollection<FuelRobDetailResponse>(
+                                                        fuelRobList.Where(x => x.PpeValue != 0));
+            }
+            else
+            {
+                TotalFuelRobList = new SpecialisedObservableCollection<FuelRobDetailResponse>();
+                missingParts.Add("fuel ROB figures");
+            }
+
+            if (missingParts.Count > 0)
+            {
+                LoadErrorMessage = $"Failed to load {string.Join(", ", missingParts)}. The event cannot be verified until it is reloaded.";
+            }
+            IsEventLoaded = missingParts.Count == 0;
         }
 
         private void RaiseCommandChanges()
         {
             _verifyCommand?.RaiseCanExecuteChanged();
             _closeCommand?.RaiseCanExecuteChanged();
+            _reloadCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanReload()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Repeats the load for the event given by the last refresh; the remarks are kept.
+        /// </summary>
+        private void Reload()
+        {
+            _ = LoadEventAsync();
         }
 
         /// <summary>
@@ -204,39 +317,45 @@
                 _isViewMode = param.IsViewMode;
             }
         }
-        private async Task GetVesselHeaderDetail(string vesselId)
-        {
-            VesselHeaderDetail ??= new VesselHeaderDetailViewModel(NavigationContext, ID);
-            VesselHeaderDetail.VesselId = vesselId;
+        /// <summary>
+        /// Returns false when the vessel header could not be refreshed.
+        /// </summary>
+        private async Task<bool> GetVesselHeaderDetail(string vesselId)
+        {
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
-        }
-        private async Task GetPortCallEventHeaderDetailAsync(CancellationToken token)
-        {
-            PortCallEventHeaderDetail headerDetail = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_psfId))
-                {
-                    headerDetail = await VMService.DataService.SSMarineVoyageReportingAPI.GetPortCallEventHeaderDetails(_vesselId,
-                                                                                                                    _psfId,
-                                                                                                                    token);
-                }
-            }
-            catch (OperationCanceledException) { }
-
-            if (headerDetail != null)
-            {
-                PortCallEventHeaderDetail = new PortCallEventHeaderDetailViewModel(headerDetail,
-                                                                                    NavigationContext,
-                                                                                    false);
-            }
-        }
-
-        private async Task GetRobDetailAsync(CancellationToken token)
-        {
-            List<FuelRobDetailResponse> consumptionList = null;
+                VesselHeaderDetail ??= new VesselHeaderDetailViewModel(NavigationContext, ID);
+                VesselHeaderDetail.VesselId = vesselId;
+                await VesselHeaderDetail.RefreshDetail();
+                return true;
+            }
+            catch (Exception) { return false; }
+            finally { RemoveIsBusy(); }
+        }
+        /// <summary>
+        /// Returns null when an ID is blank or the header could not be loaded.
+        /// </summary>
+        private async Task<PortCallEventHeaderDetail> GetPortCallEventHeaderDetailAsync(CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(_vesselId) || string.IsNullOrWhiteSpace(_psfId))
+            {
+                return null;
+            }
+            try
+            {
+                return await VMService.DataService.SSMarineVoyageReportingAPI.GetPortCallEventHeaderDetails(_vesselId,
+                                                                                                        _psfId,
+                                                                                                        token);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Returns null when the figures could not be loaded; an empty list is a valid answer.
+        /// </summary>
+        private async Task<List<FuelRobDetailResponse>> GetRobDetailAsync(CancellationToken token)
+        {
             var request = new FuelRobDetailRequest
             {
                 VesselId = _vesselId,
@@ -244,27 +363,19 @@
             };
             try
             {
-                consumptionList = await VMService.DataService.SSMarineVoyageReportingAPI.GetFuelRobDetailForAcknowledge(request, token);
-            }
-            catch (OperationCanceledException) { }
-
-            if (consumptionList != null && consumptionList.Any())
-            {
-                TotalFuelRobList = new SpecialisedObservableCollection<FuelRobDetailResponse>(
-                                                        consumptionList.Where(x => x.PpeValue != 0));
-            }
-            else
-            {
-                TotalFuelRobList = new SpecialisedObservableCollection<FuelRobDetailResponse>();
-            }
+                return await VMService.DataService.SSMarineVoyageReportingAPI.GetFuelRobDetailForAcknowledge(request, token);
+            }
+            catch (Exception) { return null; }
         }
         /// <summary>
         /// For example, a dirty context with the box unticked gives false, and a null
-        /// NavigationContext always gives false.
+        /// NavigationContext always gives false. So does an event that is not completely loaded,
+        /// whatever the user has entered.
         /// </summary>
         private bool CanVerify()
         {
-            return NavigationContext != null && NavigationContext.IsDirty && IsAcknowledgeChecked;
+            return !IsBusy && IsEventLoaded
+                && NavigationContext != null && NavigationContext.IsDirty && IsAcknowledgeChecked;
         }
 
         private void Verify()
@@ -307,7 +418,7 @@
                 var request = FillVesselConfirmationRequest();
                 try
                 {
-                    // Uses the same release-then-get token pair as RefreshAsync, so the save runs
+                    // Uses the same release-then-get token pair as LoadEventAsync, so the save runs
                     // under a new token.
                     ReleaseCurrentCancelationToken();
                     var token = GetCurrentCancellationToken();
@@ -349,14 +460,22 @@
             };
         }
         /// <summary>
-        /// A false result from the login dialog leaves the view unchanged and does not save.
+        /// A false result from the login dialog leaves the view unchanged and does not save. A true
+        /// result saves only if the event is still loaded and acknowledged, because a load during
+        /// the login withdraws the acknowledgement.
         /// </summary>
         private void OnValidateUser(bool response)
         {
-            if (response)
-            {
-                _ = SaveDigitalVerificationVesselConfirmation();
-            }
+            if (!response)
+            {
+                return;
+            }
+            if (!IsEventLoaded || !IsAcknowledgeChecked)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The event changed during login. Please review and acknowledge it again.");
+                return;
+            }
+            _ = SaveDigitalVerificationVesselConfirmation();
         }
 
         #endregion
@@ -365,7 +484,8 @@
 
         /// <summary>
         /// Children and the list are cleaned up and nulled. Both callbacks from the constructor and
-        /// both commands are dropped before the base cleanup runs.
+        /// all commands are dropped before the base cleanup runs. A load that is still running is
+        /// outdated by the new load number, so it shows no results and no alert.
         /// </summary>
         public override void Cleanup()
         {
@@ -388,6 +508,8 @@
             _closeAction = null;
             _verifyCommand = null;
             _closeCommand = null;
+            _reloadCommand = null;
+            _loadId++;
             base.Cleanup();
         }
 
